The status record built from a server response only notices common values such as code, result, message and master_update when the response class declares them as public properties of one exact type. A class that declares code as a public field is reported as success even when the server sent an error, and a differently sized integer throws an exception out to the caller. The status should reflect these values, app information included, however they are publicly declared and whatever integer type holds them. Oversized codes must never look like success. Values of an unusable type should count as absent, with a warning when a number or text was expected.

The status block starts from an optimistic record: Code is 1 and Result is true before anything is read. Each common value is then looked up on the runtime type of the parsed object with GetProperty, and a lookup that misses leaves the default alone. That is sensible for a response that really has no code, but the same path is taken when the code exists and is merely declared in a way the lookup cannot see.

Public fields are that case. LitJson fills public fields as well as public properties when it maps an object, so a response class with a field named code parses correctly and carries the server's value. GetProperty never finds it. The status then reads as success while the payload beside it says otherwise, and nothing in the log hints at the mismatch. Of the two faults here this is the worse one, because it is silent.

The second fault is loud but just as awkward. The values come back boxed and are unboxed straight to one type: Int32 for code and result, int for day_type, Int64 for master_update. Unboxing demands the exact type, so a long code or an int master_update raises InvalidCastException even though the number itself is perfectly usable. The comment above the try says that only JsonException is caught, so that failure leaves the method and the caller gets no payload either.

Take a response whose class declares code as a public Int32 field and whose text is {"code":5}. Under the present lines the lookup for code returns null, Code stays 1 and Result stays true. Under the new lines the field is found, Code becomes 5, and the check that follows sets Result to false. If the same class declares code as an Int64 property, the present lines throw at the cast to Int32, and the new ones again give 5 and false.

For the version, suppose master_update is an Int32 property holding 20240101. Today the cast to Int64 throws, since a boxed Int32 cannot be unboxed as a long. Afterwards the value is widened and Version receives 20240101. A property already declared as Int64 takes a slightly different route to the same number.

One alternative is to settle the convention in the response classes and turn every field into a property of the expected type. That touches many declarations, and scenes elsewhere construct some of these classes themselves; the title scene builds a cReceiveUserChange with an initializer, for example. It also leaves the trap open for the next class somebody writes. A shared base class or interface has the same cost. The weakness sits in how this block reads, so I fix the reading.

I put the lookup into one small helper that tries the property first and the field second, and build the number and text readers on top of it. Property first matters: if a derived class has a field that hides an inherited property, or the other way round, anything found today is still what gets read. Names stay exact and case-sensitive, because loosening them would invite accidental matches that nobody asked for.

Reading fields brings a new hazard. A class may have a field called result or message that holds a nested payload rather than a status value. Today such a field is ignored, and it must not start throwing. So the number reader accepts only whole number types and the text reader only a string; anything else counts as absent and writes a warning naming the member and its type. A property of the wrong type gets the same treatment, which is a deliberate change from the exception it causes now. The warning may repeat for a class that legitimately uses such a name, but I prefer that to another silent default.

I do not parse digits out of strings or round floating point values. A code sent as text is a different declaration with its own ambiguities, and guessing at it goes beyond reading a whole number. Enums still work, because the type code of an enum is that of its underlying integer, and unboxing an int-based enum to Int32 is already accepted today.

Widening raises the question of values that do not fit in Int32. A plain cast back would wrap: 4294967297 turns into 1, which is precisely the success code. Treating an oversized value as absent is no better, since the default is also 1. I therefore clamp to the nearest Int32 limit, so that number becomes 2147483647 and the status reads as a failure. An unsigned 64-bit value above the Int64 range is capped in the same spirit.

Null needs care in both readers. A nullable number holding null cannot be unboxed today and throws; I treat it as absent, so Code keeps 1 and Day falls to -1. Text is different: a message property holding null currently writes null into Message and DebugMessage, so the text reader reports success with a null string and that outcome is preserved. A message field holding null now does the same, which keeps the two kinds of declaration consistent.

The precedence between code and result stays exactly as it is. A result above 1 still replaces the code, a result of 1 still replaces only a 0, and Result is still recomputed from the final Code. Only the source of the two numbers changes. The Android app information goes through the same lookup, with an as conversion in place of the hard cast, so a missing, null or foreign value gives a null AppVersion and a ResVersion of 0.

Types that skip the status block still skip it, because the condition on isByte is untouched. The domain list is parsed as an array, and an array type has neither a property nor a field with any of these names, so its defaults hold. Several comments describe the old restrictions, including the claim that a public field is not found and the one about reflection casts reaching the caller, and these have to be brought in line.

Tests should pin the field and property forms side by side: code 5 in each must give Code 5 and Result false. Beyond that I would cover an Int64 code, an Int32 master_update, the 4294967297 case, a null nullable day_type giving -1, and an object-typed result field leaving the code in charge. One more check should confirm that code 0 with result 1 still ends as success. It is also worth going through the response classes for fields bearing these names, since their statuses will now follow what the server says.

@@ -3,9 +3,9 @@
  * which request type produced it. ConvertByJson takes the response pieces packed by position into
  * an object array. For most request types it decrypts the text first. A large switch then picks
  * the matching response class, using LitJson for text and MsgPack for the one binary download
- * list. For most types it then reads common properties such as code, result, message and
- * current_time off the parsed object by reflection and copies them into a cReceiveItem, and both
- * outputs go back together in one two-slot array.
+ * list. For most types it then reads common values such as code, result, message and
+ * current_time off the parsed object by reflection, from public properties or public fields, and
+ * copies them into a cReceiveItem. Both outputs go back together in one two-slot array.
  */
 using System;
 using System.Reflection;
@@ -39,8 +39,9 @@
         // without a length test.
         object[] result = new object[2];
 
-        // Only JsonException is caught below. Exceptions of other types, thrown by decryption,
-        // MsgPack unpacking or the reflection casts, pass out to the caller.
+        // Only JsonException is caught below. Exceptions of other types, thrown by decryption or
+        // MsgPack unpacking, pass out to the caller. A status value of an unexpected type does not
+        // throw; the TryGetStatus helpers treat it as absent.
         try
         {
             // A null params array, such as an explicit null argument, yields the two-slot array
@@ -88,7 +89,7 @@
             switch (type)
             {
             // Parsed as an array of domain entries rather than a single object. An array type has
-            // no code, result or similar properties, so every reflection lookup below misses and
+            // no code, result or similar members, so every reflection lookup below misses and
             // the status keeps its defaults: Code 1, Result true, Day -1, AppVersion null,
             // ResVersion 0.
             case eConnectType.GlobalDomain:         result[0] = JsonMapper.ToObject<cReceiveGlobalDomain[]>(jsonText); break;
@@ -324,28 +325,23 @@
             case eConnectType.EventGroupEntry: result[0] = JsonMapper.ToObject<cReceiveEventGroupEntry>(jsonText); break;
             }
 
-            // Runs only for a parsed object whose type keeps isByte true. Lookups use GetProperty
-            // with exact, case-sensitive names and find only public properties, so a public field
-            // with the same name is not found and the default stays.
+            // Runs only for a parsed object whose type keeps isByte true. Lookups use exact,
+            // case-sensitive names and find public properties as well as public fields, so it does
+            // not matter which of the two a response class declares.
             if (result[0] != null && isByte)
             {
-                // The defaults assume success: when none of the properties below are present, the
+                // The defaults assume success: when none of the values below are present, the
                 // status reads Code 1 and Result true.
                 cReceiveItem Item = new cReceiveItem(){ Code = 1, Result = true };
 
                 // result[0] is typed as object, so each value is read by name through reflection
                 // on its runtime type rather than through a typed reference.
-                Type itemType = result[0].GetType();
-                // Reused for every lookup below; each if reassigns it before testing, so a stale
-                // value from an earlier property is never read.
-                PropertyInfo itemInfo = null;
-
-                if ((itemInfo = itemType.GetProperty("code")) != null)
-                {
-                    // GetValue returns a boxed value that is unboxed straight to Int32, so this
-                    // property must be declared as int. Any other numeric type throws an
-                    // InvalidCastException, which the catch below does not handle.
-                    Item.Code = (Int32)itemInfo.GetValue(result[0], null);
+                Int32 itemNumber;
+                if (TryGetStatusInt32(result[0], "code", out itemNumber))
+                {
+                    // Any whole number type is accepted. A value outside the Int32 range arrives
+                    // clamped, so it can never wrap around to the success value 1.
+                    Item.Code = itemNumber;
                 }
 
                 // At this point any code other than 1 marks failure; 1 is the only success value.
@@ -354,16 +350,15 @@
                     Item.Result = false;
                 }
 
-                // When a result property exists, it can override the code, and Result is then
+                // When a numeric result exists, it can override the code, and Result is then
                 // recomputed from the final Code regardless of the step above.
-                if ((itemInfo = itemType.GetProperty("result")) != null)
-                {
-                    Int32 itemResult = (Int32)itemInfo.GetValue(result[0], null);
-
+                Int32 itemResult;
+                if (TryGetStatusInt32(result[0], "result", out itemResult))
+                {
                     // A result above 1 replaces the code; a result of exactly 1 replaces it only
                     // when the code was 0; otherwise the code stands. For example: code 1 with
                     // result 3 gives Code 3; code 0 with result 1 gives 1; code 5 with result 1
-                    // keeps 5; code 1 with result 0 keeps 1; no code property with result 2 gives
+                    // keeps 5; code 1 with result 0 keeps 1; no code value with result 2 gives
                     // 2.
                     Item.Code = (itemResult > 1 || (Item.Code == 0 && itemResult == 1)) ? itemResult : Item.Code;
                     // For the examples above, Result comes out false, true, false, true and false.
@@ -372,41 +367,42 @@
                     Item.Result = (Item.Code == 1);
                 }
 
-                // When this property is absent, Message and DebugMessage keep whatever
-                // cReceiveItem sets by default.
-                if ((itemInfo = itemType.GetProperty("message")) != null)
+                // When the message is absent, Message and DebugMessage keep whatever
+                // cReceiveItem sets by default. A message that is present but null is copied.
+                String itemText;
+                if (TryGetStatusText(result[0], "message", out itemText))
                 {
                     // The same text is stored in both Message and DebugMessage.
-                    Item.Message = Item.DebugMessage = (String)itemInfo.GetValue(result[0], null);
+                    Item.Message = Item.DebugMessage = itemText;
                 }
 
                 // The server time is copied as a string; it is not parsed or validated here.
-                if ((itemInfo = itemType.GetProperty("current_time")) != null)
-                {
-                    Item.Time = (String)itemInfo.GetValue(result[0], null);
-                }
-
-                // The day_type value is unboxed to int, so the property must be declared int for
-                // the cast to succeed.
-                if ((itemInfo = itemType.GetProperty("day_type")) != null)
-                {
-                    Item.Day = (int)itemInfo.GetValue(result[0], null);
+                if (TryGetStatusText(result[0], "current_time", out itemText))
+                {
+                    Item.Time = itemText;
+                }
+
+                // The day_type value follows the same number rules as the code.
+                if (TryGetStatusInt32(result[0], "day_type", out itemNumber))
+                {
+                    Item.Day = itemNumber;
                 }
                 else
                 {
-                    // -1 is what Day holds when the response type has no day_type property at all.
+                    // -1 is what Day holds when the response has no usable day_type value.
                     Item.Day = -1;
                 }
 
                 // When master_update is absent, Version keeps its cReceiveItem default.
-                if ((itemInfo = itemType.GetProperty("master_update")) != null)
-                {
-                    // Unboxed to Int64, so the master_update property must be declared as long.
-                    Item.Version = (Int64)itemInfo.GetValue(result[0], null);
-                }
-                // Only a property named Android is consulted for app information. When it is
-                // missing or its value is null, the two lines below fall back to null and 0.
-                cAppInfo appInfo = ((itemInfo = itemType.GetProperty("Android")) != null) ? (cAppInfo)itemInfo.GetValue(result[0], null) : null;
+                Int64 itemVersion;
+                if (TryGetStatusInt64(result[0], "master_update", out itemVersion))
+                {
+                    Item.Version = itemVersion;
+                }
+                // Only a member named Android is consulted for app information. When it is missing,
+                // null or not a cAppInfo, the two lines below fall back to null and 0.
+                object appValue;
+                cAppInfo appInfo = TryGetStatusValue(result[0], "Android", out appValue) ? appValue as cAppInfo : null;
                 // AppVersion takes the Latest string from the app info, or null when there is
                 // none.
                 Item.AppVersion = (appInfo != null) ? appInfo.Latest : null;
@@ -431,6 +427,90 @@
         // JSON error; a null slot 0 is the shared sign that there is no payload.
         return result;
     }
+
+    /// <summary>
+    /// Reads a public member of a parsed response by its exact name. Returns false when the type
+    /// has neither a property nor a field of that name; a member holding null returns true.
+    /// </summary>
+    private static Boolean TryGetStatusValue(object response, String name, out object value)
+    {
+        Type responseType = response.GetType();
+
+        PropertyInfo property = responseType.GetProperty(name);
+        if (property != null)
+        {
+            value = property.GetValue(response, null);
+            return true;
+        }
+
+        // LitJson fills public fields as well as properties, so both can carry server values.
+        FieldInfo field = responseType.GetField(name);
+        value = field != null ? field.GetValue(response) : null;
+        return field != null;
+    }
+
+    /// <summary>
+    /// Reads a status value of any whole number type. Null and other types count as absent.
+    /// </summary>
+    private static Boolean TryGetStatusInt64(object response, String name, out Int64 number)
+    {
+        number = 0;
+
+        object value;
+        if (!TryGetStatusValue(response, name, out value) || value == null)
+        {
+            return false;
+        }
+
+        // An enum reports the type code of its underlying integer and is accepted as well.
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+            number = Convert.ToInt64(value);
+            return true;
+        case TypeCode.UInt64:
+            number = (Int64)Math.Min(Convert.ToUInt64(value), (UInt64)Int64.MaxValue);
+            return true;
+        default:
+            Debug.LogWarning("[WARNING] " + name + " is not a whole number: " + value.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same as TryGetStatusInt64, with the value clamped to the Int32 range. A plain cast could
+    /// wrap a large error code around to 1, which means success.
+    /// </summary>
+    private static Boolean TryGetStatusInt32(object response, String name, out Int32 number)
+    {
+        Int64 wide;
+        Boolean found = TryGetStatusInt64(response, name, out wide);
+        number = (Int32)Math.Max((Int64)Int32.MinValue, Math.Min((Int64)Int32.MaxValue, wide));
+        return found;
+    }
+
+    /// <summary>
+    /// Reads a status value declared as a string. Null is passed on; other types count as absent.
+    /// </summary>
+    private static Boolean TryGetStatusText(object response, String name, out String text)
+    {
+        object value;
+        Boolean found = TryGetStatusValue(response, name, out value);
+        text = value as String;
+
+        if (value != null && text == null)
+        {
+            Debug.LogWarning("[WARNING] " + name + " is not a string: " + value.GetType().Name);
+            return false;
+        }
+        return found;
+    }
 #endregion
 }
 #pragma warning restore 618
